A pet's stats row describes only its own level. A screen that wants to show what the next level brings has to know how the pet table is keyed, look up the following row itself and handle a pet that is already at its top level. Let a pet's stats give the next level's stats and the combat power gained by reaching it, with a clear result when no higher level exists.

ConfigPetStatsList is an empty subclass of TConfigList, so the only way to reach a particular level of a pet is the inherited Find with a ready-made key. The pet data code builds that key itself as pet id times 1000 plus level. Anything that wants to preview an upgrade has to repeat that arithmetic, then check for a missing row, then subtract the two force values. The row already answers questions about its own pet, such as how it is obtained, so the next level is a natural question to put to it as well.

I split the work along the two classes. The key layout belongs to the table, so the list gets FindByLevel, which takes a pet id and a level. The row gets GetNextLevelStats, which asks the list for its own pet_id at level + 1, and GetNextLevelForceGain, which compares force between the two rows. Composing the key directly inside the row would be shorter, but it would put the 1000 in yet another place that has nothing to do with how the table is indexed. I also do not keep the next row in a field, because the lookup is a single keyed Find.

Take pet 12 at level 5 with a force of 300, and suppose its level 6 row has 340. Today a caller has to work out 12006, fetch that row and subtract by hand. With the new methods, GetNextLevelStats returns the row under 12006 and GetNextLevelForceGain returns 40. If there is no row under 12006, the first returns null and the second returns 0. A caller that must tell a top-level pet from a level that adds no force should check for null, since 0 can mean either.

The key has a boundary that matters. With pet 12, a level of 1000 gives 13000, which is also the key for pet 13 at level 0, and a level of -1 for pet 13 gives 12999, which falls in pet 12's range. FindByLevel therefore returns null for any level below 0 or from 1000 upwards, so a row at level 999 can never report another pet as its successor. Level 0 stays allowed, because I have no reason to rule such a row out. I rely on Find returning null for an unknown key; the existing level-up loop tests its row against null, so that is probably the case, but it should be confirmed, along with whether a miss writes anything to the log.

Existing callers are unaffected: the inherited Find is still there with the same key, and both row additions are methods, so they add no field that the automatic row parsing might try to fill. Tests should pin down a normal step between two levels, the last level giving null and 0, and levels -1 and 1000 giving null even when the neighbouring pet has a row under the resulting key.

@@ -115,6 +115,30 @@
     }
 
     /// <summary>
+    /// 获得宠物下一等级的属性 没有下一等级时返回null
+    /// </summary>
+    /// <returns></returns>
+    public ConfigPetStats GetNextLevelStats()
+    {
+        return SingletonObject<Config>.Get().pet_stats.FindByLevel(this.pet_id, this.level + 1);
+    }
+
+    /// <summary>
+    /// 获得升到下一等级增加的战力 没有下一等级时返回0
+    /// </summary>
+    /// <returns></returns>
+    public int GetNextLevelForceGain()
+    {
+        ConfigPetStats nextStats = GetNextLevelStats();
+        if (nextStats != null)
+        {
+            return nextStats.force - this.force;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// 宠物解锁
     /// </summary>
     /// <returns></returns>
@@ -139,5 +163,18 @@
 /// </summary>
 public class ConfigPetStatsList : TConfigList<ConfigPetStats>
 {
+    /// <summary>
+    /// 按宠物ID和等级查找属性 表的主键为 宠物ID * 1000 + 等级
+    /// </summary>
+    /// <returns></returns>
+    public ConfigPetStats FindByLevel(int petId, int level)
+    {
+        // 等级超出范围时主键会落到其他宠物上
+        if (level < 0 || level >= 1000)
+        {
+            return null;
+        }
 
+        return this.Find(petId * 1000 + level);
+    }
 }
